While a selector key is held, the expanded list shows every owned ability in that group by name only. The box beneath shows the cooldown, or "Unavailable", only for the highlighted ability. So a player scrolling the list cannot tell which abilities are ready to fire until each one is highlighted in turn. Often the only reason to switch is that the current ability is cooling down, so this matters. Each ability row in the expanded list should carry the same cooldown or availability status that the box would show for it. Familiar rows and ready abilities should look as they do now.

While a selector is held open, LateUpdate builds the expanded list. Each row is an arrow or an indent followed by ChoiceLabel, and ChoiceLabel returns only the ability's catalog name for ability groups. The status a player needs comes from Paint, and Paint computes it only for the selected ability. That status is "Unavailable" for Sin or Doom actives while SinEffects is not ready, or the rounded-up cooldown for castable abilities still cooling down. Otherwise it is the rank name (or "Locked") for castable abilities, and the rank name with " · Pending" for the rest. Rows for the other abilities carry no status, so the box's detail line is the only place a cooldown appears.

The useful fix is a suffix on each ability row, computed by the same rules Paint uses for the box detail. I don't want to put this in ChoiceLabel itself. ChoiceLabel also feeds the familiar box names in Paint (box.Name.text = ChoiceLabel(i, ...)), and it already carries Colin's price text. Mixing per-ability status into it would make it harder to read. A separate row-status helper keeps ChoiceLabel's existing output exactly as it is.

The rules must not drift between the box and the row. The castable test is an inline expression in Paint today: the three Blood abilities, or SinEffects.IsActive, or DoomEffects.IsActive. The "Sin or Doom active" half also appears a second time on the Detail line. I'll pull both into small static helpers and have Paint call them, so the box and the list share one definition. Paint's behaviour stays identical: castable gets the same truth value, and the Unavailable condition is the same disjunction.

The suffix follows the box's precedence. If the ability is a Sin or Doom active and SinEffects is not ready, the row ends in " · Unavailable". Otherwise, if it is castable and packet.Cooldowns for it is above zero, the row ends in " · " plus Mathf.CeilToInt of the cooldown and "s". In every other case there is no suffix. I deliberately leave out the rank name and the "Pending" text that the box shows for ready or passive abilities. Repeating the essence rank on every row of one group would be noise, because all rows in a group share the same driver tier. A bare name therefore means the ability is ready or has no cooldown.

Familiar groups (3 to 5) get an empty suffix. Their rows are commands, not abilities, and their timing lives in the box detail (ritual countdowns, remaining counts), which is per familiar and not per command. The helper must also index choices[group] only for group below 3. The caller already loops i from 0 to Count(active, state), and for ability groups that count is choices[group].Count, so the index is always in range. packet.Cooldowns is indexed by (int)ability exactly as Paint already does, so that array access is no new assumption.

Here is an example. Suppose the held group owns a Blood ability with 2.1 seconds left and another that is ready. Today both rows show only their names, as in "▶ " plus the first name and "   " plus the second. With the change the first row becomes its name plus " · 3s", since CeilToInt(2.1) is 3, and the second stays a bare name. Now suppose a Sin active is owned while SinEffects.Ready is false. The row reads its name plus " · Unavailable", whatever its cooldown is. That matches the box, which checks Unavailable first.

The hint line "Release to select · Tap to activate" stays as it is, and so does the arrow and indent scheme. The comment above the loop describes only the arrow and indent, so I'll extend it to mention the status suffix and keep it accurate. The packet is already in scope in LateUpdate where the rows are built, so passing it to the helper needs no new plumbing.

A test should pin these cases. A castable ability with a positive cooldown gets the rounded-up seconds suffix. A cooldown of exactly zero gets no suffix. A Sin or Doom active shows "Unavailable" before SinEffects is ready, even with a cooldown running. Familiar groups always return an empty suffix. It should also check that the box detail for the selected ability is unchanged after the castable test moves into the shared helper.

@@ -250,13 +250,14 @@
         if (active >= 0 && selectors[active].Open)
         {
             // The expanded list marks the selected row with an arrow and indents the others by the
-            // same width.
+            // same width. Ability rows also carry their cooldown or availability, so the player can
+            // see which choices are ready without highlighting each one.
             int count = Count(active, state);
             List<string> rows = new();
             for (int i = 0; i < count; i++)
             {
                 string mark = i == selectors[active].Selected ? "▶ " : "   ";
-                rows.Add(mark + ChoiceLabel(active, i, state));
+                rows.Add(mark + ChoiceLabel(active, i, state) + RowStatus(active, i, packet));
             }
             expanded.text = string.Join("\n", rows) + "\nRelease to select · Tap to activate";
         }
@@ -437,6 +438,32 @@
             return $"Summon · ${FamiliarBond.Price(tier.Value)}";
         return SelectorCatalog.Label(command);
     }
+
+    /// <summary>
+    /// Status suffix for an ability row in the expanded list, following the box detail rules:
+    /// " · Unavailable" for Sin or Doom actives before SinEffects is ready, and the rounded-up
+    /// cooldown for castable abilities still cooling down (2.1 gives " · 3s"). Familiar rows and
+    /// ready abilities get no suffix.
+    /// </summary>
+    private string RowStatus(int group, int index, ProgressionPacket packet)
+    {
+        if (group >= 3) return "";
+        AbilityId ability = choices[group][index];
+        if (RequiresSinEffects(ability) && !SinEffects.Ready) return " · Unavailable";
+        float cooldown = packet.Cooldowns[(int)ability];
+        return Castable(ability) && cooldown > 0f ? " · " + Mathf.CeilToInt(cooldown) + "s" : "";
+    }
+
+    /// <summary>
+    /// Sin and Doom active abilities cannot be used until SinEffects is ready.
+    /// </summary>
+    private static bool RequiresSinEffects(AbilityId ability) => SinEffects.IsActive(ability) || DoomEffects.IsActive(ability);
+
+    /// <summary>
+    /// Abilities that are cast directly and therefore have a cooldown worth showing.
+    /// </summary>
+    private static bool Castable(AbilityId ability) =>
+        ability is AbilityId.BloodHarvest or AbilityId.Haemorrhage or AbilityId.FeastOfBlood || RequiresSinEffects(ability);
 
     /// <summary>
     /// Colin's box detail; e.g. Swarm with 3 deployed and 5 remaining reads "Swarm · 3/5 out", and
@@ -505,11 +532,11 @@
             box.Name.text = AbilityCatalog.Get(ability).Name;
             box.Icon.sprite = GartatiaAbilityIcons.Ability(ability);
             box.Icon.color = Color.white;
-            bool castable = ability is AbilityId.BloodHarvest or AbilityId.Haemorrhage or AbilityId.FeastOfBlood || SinEffects.IsActive(ability) || DoomEffects.IsActive(ability);
+            bool castable = Castable(ability);
             // Sin or Doom active abilities read "Unavailable" until SinEffects is ready. Castable
             // abilities show a rounded-up cooldown (2.1 gives "3s") or the rank name. Others show
             // the rank with "Pending".
-            box.Detail.text = (SinEffects.IsActive(ability) || DoomEffects.IsActive(ability)) && !SinEffects.Ready
+            box.Detail.text = RequiresSinEffects(ability) && !SinEffects.Ready
                 ? "Unavailable"
                 : castable ? cooldown > 0f ? Mathf.CeilToInt(cooldown) + "s" : rank.HasValue ? BossRanks.Name(rank.Value) : "Locked"
                 : BossRanks.Name(rank.Value) + " · Pending";
